Pressing skip during the lottery reveal leaves the effect at once, even when a result that brings a character is still waiting, so the player never sees that character's introduction. Skip should pass over the ordinary results, go straight to the next character, and leave only when none remain. A character introduction that is still playing should not be cut short by skip.

OnSkipClick has a single line today: it calls CloseEffect whatever _state and _index hold. Ordinary results are what a player wants to skip, but a result with haveRole is the highlight of the draw, and it is lost along with the rest. The class already tracks the position in LotteryRequest.LotteryTrumps and the current step, so skip has all it needs to tell the two kinds of result apart.

I search forward for the next entry with haveRole. Where the search begins depends on the step. In ShowRole or ShowChip the entry at _index is already on screen, so I begin at _index + 1; in Start or Lottery it is still to be revealed, so I begin at _index itself. Take five results where only entry 3 has haveRole. With _index at 1 in the Lottery step, skip currently closes the effect; with the search it lands on 3 and that character plays. Once that introduction has finished, another skip begins at 4, runs to 5, which equals the count, and closes as it does now. An empty list or one without characters also closes immediately.

I considered moving _index and replaying the short ball opening before the character, but that makes the player wait and tap again after asking to skip. Going directly to SetRole is closer to the request. I set the icons through SetConfig and show E_glow first, so the glow belongs to the chosen result and not to whichever one was on screen before.

Jumping in the middle of a step means pending timeline coroutines must not fire later, since a leftover end marker would probably clear _animating in the middle of the introduction. StopAllCoroutines deals with that, and because it also removes whatever would have reset a fast-forward, I put Time.timeScale back to 1 myself. Effects already on screen are hidden explicitly. From Start I call OnScreenClick first, so that the lights and backgrounds are probably prepared as on a normal first tap, and then drop the timeline it schedules. While an introduction is still running, skip returns without doing anything: this stops a double press from passing over the character it has just reached, and avoids starting a second model load on Role while the first may be unfinished. The cost is that skip no longer offers a way out during that time, even on the last character. Two things still have to be checked: that the base class runs no coroutine of its own on this object, and that E_extract_ten_open is not nested under E_extract_ten in the prefab, because I hide the latter.

The summary on _state says that only Start and OnScreenClick change it, which stops being true, so it needs to name OnSkipClick too. ShopPrefabs only fills in public fields of this view, and those keep their names and types. Tests should pin down the landing index from each of the four states, closing when no character remains, a skip ignored during a running introduction, and a time scale of 1 after skipping out of a fast-forward.

@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// Current step of the tap-driven sequence; only Start and OnScreenClick change it.
+	/// Current step of the tap-driven sequence; only Start, OnScreenClick and OnSkipClick change it.
 	/// </summary>
 	private State _state;
 
@@ -489,9 +489,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the next result with haveRole and shows its character, or closes the effect when
+	/// none is left. It is ignored while a character reveal is still running.
+	/// </summary>
 	public void OnSkipClick()
 	{
-		CloseEffect();
+		if (_animating && _state == State.ShowRole)
+		{
+			return;
+		}
+		// A result whose role or chip screen is already up counts as revealed.
+		int next = _state == State.ShowRole || _state == State.ShowChip ? _index + 1 : _index;
+		while (next < LotteryRequest.LotteryTrumps.Count && !LotteryRequest.LotteryTrumps[next].haveRole)
+		{
+			next++;
+		}
+		if (next >= LotteryRequest.LotteryTrumps.Count)
+		{
+			CloseEffect();
+			return;
+		}
+		if (_state == State.Start)
+		{
+			// The first tap sets up lights and backgrounds; the timeline it schedules is dropped below.
+			OnScreenClick();
+		}
+		StopAllCoroutines();
+		Time.timeScale = 1;
+		GameObject[] effects = { TipGo, E_extract_ten, E_extract_ten_open, E_extract_ten_open2, E_extract_ten_boom,
+			BoomAudio.gameObject, E_glow_first, SuiEfffectGo, RoleAudio.gameObject };
+		foreach (GameObject effect in effects)
+		{
+			effect.SetActiveEx(false);
+		}
+		Role.SetActiveEx(false);
+		_index = next;
+		_state = State.ShowRole;
+		_animating = true;
+		SetConfig(LotteryRequest.LotteryTrumps[_index].config);
+		Active(E_glow);
+		StartCoroutine(SetRole(LotteryRequest.LotteryTrumps[_index]));
 	}
 
 	/// <summary>
